Image downloads in the BaseLinker helpers are meant to run side by side, but the download retry and the temp-file bookkeeping are built for one call at a time. All calls share one retry counter, so one download can use up or reset another's retries. A path is recorded once for every retry level it passes through, and a download that fails completely records empty entries. The "access forbidden" pause only works when the error text is Polish. Make retries per download, record each temp file once and safely under parallel use, detect 403 by status code, and remove half-written files after a failed attempt.

Today `UrlToTempImageFile` retries by calling itself from its `catch` block. The limit comes from the static `retryCounter`: while it is below 5, the method increments it and recurses. After the nested call returns, it sets the counter back to 0. Its own doc comment admits that every caller shares the counter. The comment on `_tempFiles` admits that the list is not synchronized. Both matter, because the GUID file naming is there so that parallel downloads do not collide. The code is clearly meant to run concurrently, but its bookkeeping is not.

With one static counter, two downloads failing at once draw on the same budget of five retries. Worse, whichever chain finishes first resets the counter to 0 while the other is still in the middle of its retries. Attempt limits then depend on timing, and in the unlucky case one download keeps getting fresh retries from another's reset. `_tempFiles` is a plain `List<string>`. Concurrent `Add` calls from several downloads, or an `Add` running while `DeleteTempFiles` removes entries, can corrupt the list or throw.

The recursive shape also records paths more than once, even with a single thread. Take a URL that fails twice and then succeeds. The innermost call adds the path, the middle level adds the returned path again, and the outer level adds it a third time. `DeleteTempFiles` then reports "1 z 3" files and counts the file's size three times in the total. Now take a URL that fails six times. The innermost level returns `string.Empty`, and each of the five enclosing levels adds that empty string to the list. The `Where` filter in `DeleteTempFiles` hides these entries, but they build up for the whole session.

The 403 handling checks `ex.Message.Contains("(403) Zabronione")`. That only matches when the framework's messages are in Polish. On an English system the pause before retrying never happens, and the retries hit the server again at once. A `WebException` carries the response, so the status code can be read without depending on the language.

I am replacing the recursion with a `for` loop over a local `attempt` variable that runs up to `MAX_DOWNLOAD_ATTEMPTS`. I set that to 6 because the current code makes at most six tries: the first call plus five retries while the counter goes from 0 to 5. A local counter removes the shared state completely. That is better than locking around the static counter, which would serialize unrelated downloads and still leave the reset ordering awkward. The loop registers the path exactly once, on success. When every attempt fails it returns `string.Empty` as before and records nothing. The existing Polish comments about the sleep and the loop guard still describe what happens, so I keep them next to the logic they explain.

For the 403 check I add a small `IsForbidden` helper. It returns true when the exception is a `WebException` whose `Response` is an `HttpWebResponse` with `HttpStatusCode.Forbidden`. I keep the old message test as a fallback, so nothing that pauses today stops pausing. The pause length moves into a constant, `FORBIDDEN_RETRY_DELAY_MS`, still 500 ms. One small difference is that the loop no longer sleeps after the final failed attempt. Today the sleep runs before the counter check, so a fully failed download whose last error is a 403 ends with a pointless 500 ms wait. Skipping it changes no result.

After a failed attempt the target file may still exist, either half written or empty. Today nothing removes it. Since a failed download is never recorded, such a file would never be cleaned up either. I delete it in the `catch` block through `DeletePartialDownload`. That helper swallows `IOException` and `UnauthorizedAccessException`, because a file it cannot delete must not replace the original download error or break the retry loop.

For the bookkeeping I change `_tempFiles` to a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, guarded by a private lock object. The set makes "record once" part of the structure. Ignoring case matches how Windows paths compare, so the same temp file reached through different casing counts once. The field is private, so nobody outside the class depends on its type. `HashSet` lives in `System.Collections.Generic`, which is already imported. I also make it `readonly`, so the `_tempFiles == null` guard in `DeleteTempFiles` can go.

All writes go through two helpers. `RegisterTempFile` ignores null or empty paths and adds under the lock. `UnregisterTempFile` removes under the lock. I considered a concurrent collection, but `DeleteTempFiles` needs a consistent snapshot to report against, and a plain lock around a set is simpler and easy to follow. Every direct `_tempFiles.Add` in the class becomes `RegisterTempFile`: in `Base64ToTempImageFile`, `ToTempImageFile`, `GenerateThumb` and `NormalizeImage`. Otherwise those methods would still touch the set without the lock.

`NormalizeImage` calls itself when the output is over 1 MB. Its inner call registers `filePath + "_1"`, and the outer call later registers the final path. Nothing about that needs to change. The set just makes sure that running the same normalisation twice does not double the entries.

In `DeleteTempFiles` I take the snapshot inside the lock, including the empty check that returns `string.Empty`. The deletion loop then works on the array while other threads keep registering new files. Both removals inside the loop become `UnregisterTempFile(file.FullName)`. One is in the branch where the file no longer exists, the other after a successful delete. The extension filter, the 36-character name filter and the catch of `IOException` all stay as they are, so the same files are eligible for deletion as before.

Callers will see two differences. First, the report counts each file once. In the example above, a URL that needed three tries used to produce "usunięto łącznie 1 z 3" with a tripled size, and now produces "1 z 1" with the real size. Second, a fully failed download leaves no file behind in the temp folder. Every call in the GUI passes what it passes today and gets the same kind of value back: `UrlToTempImageFile` with an empty name and "Origin", `ToTempImageFile` with "temp", `GenerateThumb`, `NormalizeImage` and the parameterless `DeleteTempFiles`.

A few edge cases need checking. In `DeleteTempFiles` the removal keys on `FileInfo.FullName`, while registration stores the string built by `Path.Combine` with `Path.GetTempPath()`. That is already a full path, so the two should match as they do today, though it is worth confirming with a temp folder reached through an 8.3 short name. Calling `DeleteTempFiles` twice at the same moment could make both snapshots include the same file. The second `File.Delete` then either hits a file that no longer exists, which `File.Delete` tolerates, or lands in the existing `IOException` catch.

Tests should cover these cases. A URL that fails twice and then succeeds gives exactly one registered path and a "1 z 1" report. A URL that always fails returns `string.Empty` after six tries, registers nothing and leaves no file at the target path. A `WebException` with a 403 response triggers the pause whatever the message language. Many parallel downloads followed by `DeleteTempFiles` run without exceptions and remove every file they created.

@@ -16,15 +16,81 @@
     public static class ImageHelpers
     {
         /// <summary>
-        /// The counter is shared by all callers of UrlToTempImageFile and caps its recursive
-        /// retries; parallel downloads would share it.
-        /// </summary>
-        private static int retryCounter = 0;
-        /// <summary>
-        /// Every path created here is recorded so that DeleteTempFiles can remove it later. The
-        /// list is not synchronized.
-        /// </summary>
-        private static List<string> _tempFiles = new List<string>();
+        /// Number of download attempts made by UrlToTempImageFile: the first try and up to five
+        /// retries. Each call counts its own attempts, so parallel downloads do not share them.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 6;
+        /// <summary>
+        /// Pause before the next download attempt when the server answered 403.
+        /// </summary>
+        private const int FORBIDDEN_RETRY_DELAY_MS = 500;
+        /// <summary>
+        /// Every path created here is recorded once so that DeleteTempFiles can remove it later.
+        /// All access goes through _tempFilesLock, so parallel downloads can record files safely.
+        /// </summary>
+        private static readonly HashSet<string> _tempFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _tempFilesLock = new object();
+
+        /// <summary>
+        /// Records a temp file for DeleteTempFiles. Empty paths are ignored and a path that is
+        /// already recorded is not added again.
+        /// </summary>
+        private static void RegisterTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            lock (_tempFilesLock)
+            {
+                _tempFiles.Add(path);
+            }
+        }
+
+        private static void UnregisterTempFile(string path)
+        {
+            lock (_tempFilesLock)
+            {
+                _tempFiles.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a download failed because the server refused access (HTTP 403). The
+        /// status code is read from the response, so the check does not depend on the language
+        /// of the exception message; the old message text is still accepted.
+        /// </summary>
+        private static bool IsForbidden(Exception ex)
+        {
+            if (ex is WebException webException
+                && webException.Response is HttpWebResponse response
+                && response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                return true;
+            }
+            return ex.Message.Contains("(403) Zabronione");
+        }
+
+        /// <summary>
+        /// Removes a file left behind by a failed download attempt. A file that cannot be
+        /// removed is left in place, so the download error is not replaced by this one.
+        /// </summary>
+        private static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Only this exact host counts as a BaseLinker image address in GetImageStringType.
@@ -97,50 +163,49 @@
             }
 
             var tempPath = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), fileName), extension);
-            try
-            {
-                using (WebClient webClient = new WebClient())
-                {
-                    // https://stackoverflow.com/questions/28286086/default-securityprotocol-in-net-4-5
-                    // [HttpClient throws ''The underlying connection was closed - An unexpected error occurred on a send' when using HTTPS URL]
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; 
-                    webClient.DownloadFile(url, tempPath);
-                }
-
-                // On success the path is recorded. The retry branch records it again, so a path
-                // can appear more than once in the list.
-                _tempFiles.Add(tempPath);
-                return tempPath;
-            }
-            catch (Exception ex)
-            {
-                // 24-07-2020
-                // bywa że webclient przestaje "dogadywać się z serwerem"
-                // w tym miejscu sprawdzam czy serwer zwrócił wyjątek zabroniono
-                // i jeżeli tak robię SLEEP (zatrzymanie wątku na 500ms)
-                // potem ponawiam próbę pobrania
-                if (ex.Message.Contains("(403) Zabronione"))
-                {
-                    // Only a 403 error with this message text pauses 500 ms before the retry. The
-                    // check depends on the language of the exception message.
-                    Thread.Sleep(500);
-                }
-                // aby uniknąć nieskończonej pętli używam licznika wykonań.
-                if (retryCounter < 5)
-                {
-                    retryCounter++;
-                    var tmp = UrlToTempImageFile(url, fileName, extension);
-
-                    // The counter is reset once the retry chain is done, so the next download
-                    // starts again from zero.
-                    retryCounter = 0;
-                    _tempFiles.Add(tmp);
-                    return tmp;
-                }
-                retryCounter = 0;
-                return string.Empty;
-
-            }
+
+            // 24-07-2020
+            // bywa że webclient przestaje "dogadywać się z serwerem"
+            // w tym miejscu sprawdzam czy serwer zwrócił wyjątek zabroniono
+            // i jeżeli tak robię SLEEP (zatrzymanie wątku na 500ms)
+            // potem ponawiam próbę pobrania
+            // The attempt counter is local to this call, so parallel downloads neither share nor
+            // reset each other's retries.
+            for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    using (WebClient webClient = new WebClient())
+                    {
+                        // https://stackoverflow.com/questions/28286086/default-securityprotocol-in-net-4-5
+                        // [HttpClient throws ''The underlying connection was closed - An unexpected error occurred on a send' when using HTTPS URL]
+                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; 
+                        webClient.DownloadFile(url, tempPath);
+                    }
+
+                    // On success the path is recorded once, however many attempts it took.
+                    RegisterTempFile(tempPath);
+                    return tempPath;
+                }
+                catch (Exception ex)
+                {
+                    // A failed attempt may leave a half-written file; it is removed so it is never
+                    // taken for a downloaded image and never left unrecorded in the temp folder.
+                    DeletePartialDownload(tempPath);
+
+                    // aby uniknąć nieskończonej pętli używam licznika wykonań.
+                    if (attempt == MAX_DOWNLOAD_ATTEMPTS)
+                    {
+                        break;
+                    }
+                    if (IsForbidden(ex))
+                    {
+                        Thread.Sleep(FORBIDDEN_RETRY_DELAY_MS);
+                    }
+                }
+            }
+            // Every attempt failed: nothing is recorded and an empty path is returned.
+            return string.Empty;
         }
 
         /// <summary>
@@ -174,7 +239,7 @@
                 {
                     return null;
                 }
-                _tempFiles.Add(tempPath);
+                RegisterTempFile(tempPath);
                 return tempPath;
             }
         }
@@ -200,7 +265,7 @@
                 {
                     // Overwrites any earlier copy that has the same name.
                     File.Copy(originalPath, tempPath, true);
-                    _tempFiles.Add(tempPath);
+                    RegisterTempFile(tempPath);
                     return tempPath;
                 }
                 return null;
@@ -256,7 +321,7 @@
                     imageInfo.ThumbinailPath = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "thumb");
                     thumb.Save(imageInfo.ThumbinailPath);
                 }
-                _tempFiles.Add(imageInfo.ThumbinailPath);
+                RegisterTempFile(imageInfo.ThumbinailPath);
                 return imageInfo.ThumbinailPath;
             }
         }
@@ -427,7 +492,7 @@
                     newPath = filePath;
                 }
             }
-            _tempFiles.Add(newPath);
+            RegisterTempFile(newPath);
             return newPath;
         }
 
@@ -451,12 +516,17 @@
         /// <returns>ilość zwolnionego miejsca</returns>
         public static string DeleteTempFiles()
         {
-            if (_tempFiles == null || _tempFiles.Count == 0)
-            {
-                return string.Empty;
-            }
-            // A snapshot is taken because entries are removed from _tempFiles during the loop.
-            var tempFiles = _tempFiles.Where(x => !string.IsNullOrEmpty(x)).Select(x => new FileInfo(x)).ToArray();
+            // A snapshot is taken under the lock, because entries are removed during the loop
+            // and parallel downloads may keep recording new files meanwhile.
+            FileInfo[] tempFiles;
+            lock (_tempFilesLock)
+            {
+                if (_tempFiles.Count == 0)
+                {
+                    return string.Empty;
+                }
+                tempFiles = _tempFiles.Where(x => !string.IsNullOrEmpty(x)).Select(x => new FileInfo(x)).ToArray();
+            }
 
             int numberOfdeletedFiles = 0;
 
@@ -482,7 +552,7 @@
 
                 if (!File.Exists(file.FullName))
                 {
-                    _tempFiles.Remove(file.FullName);
+                    UnregisterTempFile(file.FullName);
                     continue;
                 }
 
@@ -491,7 +561,7 @@
                 {
                     File.Delete(file.FullName);
                     totalSizeDeleted += fileSize;
-                    _tempFiles.Remove(file.FullName);
+                    UnregisterTempFile(file.FullName);
                     numberOfdeletedFiles++;
                 }
                 catch (IOException)
